The rules that decide when an item's control values setting is read-only, visible and applicable are hard to maintain. Every property name is spelled out once in the dependency list and again in each rule, so a typo or a rename in one spot goes unnoticed. The applicability rule is right only because of operator precedence and needs a comment to explain that, and the IO mode test is written out twice in opposite senses. Rework the resolver so that each name and shared condition is stated once and the applicability rule reads plainly. Every answer and the dependency list must stay exactly as they are.

The resolver answers three questions about one setting, and it does so with string literals. "IsUserControl" is in the dependency array, in the first user-control rule of IsVisible and at the end of IsApplicable. "IsUserControlWithFixedValues" is in the array and in both visibility rules. Nothing ties these spellings together. If I rename a property in a rule and miss the array, the code still compiles, and the setting is probably no longer re-evaluated when that property changes. That sort of mistake is quiet and hard to trace.

The second problem is the condition in IsApplicable. It has a parenthesised group of three control types, then two && terms, then a trailing || on IsUserControl inside the same if. It is correct, because && binds tighter than ||, but the summary above it has to say so. Someone tidying the parentheses could easily pull the IsUserControl term under the IO mode check, and user controls would then stop being applicable outside IO mode.

The third is smaller. The IO mode test is written in full in IsVisible with != 0 and again in IsApplicable with == 0. It is one fact about the context, and a reader has to compare two long casts to see that they are the same test with opposite senses.

I want one constant per property name, used by both the array and the rules. The compiler then catches a misspelled identifier, and a rename happens in one place. The array keeps its six entries in the same order and with the same values, because GetDependencies returns it and whatever consumes it may care about either. UserMode and FormType stay literals. They are read through TypedCompareFromContext, they are not in the array today, and each is now written only once. Adding them to the array would be a change of behaviour that this work does not call for.

For applicability I split the rule into its two routes. The first is a value-list control in IO mode whose AttType is not BLOB, and it returns true. Failing that, the answer is simply whether IsUserControl equals true. Putting the IsUserControl test first would read slightly better, but it would read that property even when the first route already succeeds. I can't be sure how TypedCompare treats a bag that lacks a property, so I keep the present order of reads: control type, user mode, AttType, then IsUserControl only if needed.

Two private methods carry the shared conditions. IsInIOMode holds the context comparison, and IsVisible negates it while IsApplicable uses it directly. Negating "equals zero" gives exactly the "not equal to zero" that IsVisible has now. IsValueListControl holds the three control type comparisons, still in the order combo box, radio button, list box. I considered a general helper that wraps TypedCompare and returns a bool, but it would have to pick a parameter type for the compared value, and the calls here pass bools, ints and strings. Leaving the direct calls in place avoids guessing at that.

One tempting simplification is wrong, or at least unproven. The two visibility rules compare IsUserControlWithFixedValues with false and then with true, which looks like an if and its else. If the property is unset, both comparisons may be non-zero, and then neither rule hides the setting. Folding them into one branch on a single comparison could change that case, so I keep both comparisons as they are and change only how the names are supplied.

Take a combo box in IO mode with AttType equal to BLOB and IsUserControl true. Under the present condition the && group is false because of BLOB, the || term is true, and the result is true. Under the new form the first if fails on the same AttType test and the final return yields true. With IsUserControl false instead, both give false. Now take a control type outside the three, outside IO mode, with IsUserControl true: today the group fails at once and the || term gives true, and the new form falls through to the same comparison and also gives true.

The summary on IsApplicable has to change too, since it explains a precedence trick that is no longer there. It should describe the two routes instead. The block comment inside the method still lists the right conditions, so it can stay. The class keeps its name, its implicit constructor and its public methods, and that matters because the resolver factory creates it with no arguments and registers it under "ControlValues".

A test should pin the behaviour rather than the structure. I would cover applicability for each of the three control types with AttType BLOB and non-BLOB, inside and outside IO mode, with IsUserControl true and false, because the user-control route is the one most easily lost. For visibility I would cover both fixed-values rules, plus a bag where that flag is unset. A last check should compare GetDependencies with the six literal names in order, written out in the test so that a mistyped constant value cannot hide.

@@ -10,22 +10,31 @@
 {
     internal sealed class SDTITEMControlValuesResolver : SDTITEMResourceResolverBase, IReadOnlyResolver
     {
+        // Names of the item properties the rules read. The rules and the dependency list share
+        // them, so that the two cannot drift apart.
+        private const string ControlTypeProperty = "ControlType";
+        private const string AttTypeProperty = "AttType";
+        private const string IsUserControlProperty = "IsUserControl";
+        private const string IsUserControlWithFixedValuesProperty = "IsUserControlWithFixedValues";
+        private const string DataSourceFromProperty = "DataSourceFrom";
+        private const string IsEnumeratedProperty = "IsEnumerated";
+
         /// <summary>
         /// All six names are read by the methods below; GetDependencies hands out this shared
         /// static array.
         /// </summary>
         private static string[] m_dependencies = new string[] { 
-			"ControlType",
-            "AttType",
-		    "IsUserControl",
-            "IsUserControlWithFixedValues",
-            "DataSourceFrom",
-			"IsEnumerated" 
+            ControlTypeProperty,
+            AttTypeProperty,
+            IsUserControlProperty,
+            IsUserControlWithFixedValuesProperty,
+            DataSourceFromProperty,
+            IsEnumeratedProperty
 		};
 
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "IsEnumerated", true) == 0)
+            if (TypedCompare(propertyBag, IsEnumeratedProperty, true) == 0)
                 return true;
             return false;
         }
@@ -34,22 +43,22 @@
         {
             // The context test runs first, so outside IO mode or in a Text form the property is
             // hidden whatever the user-control flags hold.
-            if (TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) != 0
+            if (!IsInIOMode(propertyBag)
 			    || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
 
             /*
              * Hide when IsUserControlWithFixedValues is false and IsUserControl is true
              */
-            if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0
-                && TypedCompare(propertyBag, "IsUserControl", true) == 0)
+            if (TypedCompare(propertyBag, IsUserControlWithFixedValuesProperty, false) == 0
+                && TypedCompare(propertyBag, IsUserControlProperty, true) == 0)
                 return false;
 
             /*
              * Hide when IsUserControlWithFixedValues is true and DataSourceFrom is not Values
              */
-            if (TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0
-                && TypedCompare(propertyBag, "DataSourceFrom", "Values") != 0)
+            if (TypedCompare(propertyBag, IsUserControlWithFixedValuesProperty, true) == 0
+                && TypedCompare(propertyBag, DataSourceFromProperty, "Values") != 0)
                 return false;
 
 			// Reached, for example, when IsUserControlWithFixedValues is true and DataSourceFrom
@@ -58,9 +67,9 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, IsUserControl equal to true on its own makes
-        /// the setting applicable and skips the user mode and BLOB checks. Otherwise it needs a
-        /// combo box, radio button or list box in IO mode whose AttType is not BLOB.
+        /// A combo box, radio button or list box in IO mode whose AttType is not BLOB makes the
+        /// setting applicable. Failing that, IsUserControl equal to true is enough on its own,
+        /// whatever the control type, user mode and AttType hold.
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
 		{
@@ -71,19 +80,30 @@
              *   and user mode is IO
              *   or IsUserControl
              */
-            if ((TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.ComboBox) == 0
-                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.RadioButton) == 0
-                || TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.ListBox) == 0)
-                && TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) == 0
-                && TypedCompare(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.BLOB) != 0
-                || TypedCompare(propertyBag, "IsUserControl", true) == 0)
+            if (IsValueListControl(propertyBag)
+                && IsInIOMode(propertyBag)
+                && TypedCompare(propertyBag, AttTypeProperty, (int)Jalnora.Elderen.Common.eDBType.BLOB) != 0)
                 return true;
-            return false;
+            return TypedCompare(propertyBag, IsUserControlProperty, true) == 0;
 		}
 
         public string[] GetDependencies()
         {
             return m_dependencies;
         }
+
+        // The user mode comes from the context, not from the item itself.
+        private bool IsInIOMode(IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) == 0;
+        }
+
+        // Combo box, radio button and list box are the control types that take control values.
+        private bool IsValueListControl(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, ControlTypeProperty, (int)Jalnora.Elderen.Common.eControlType.ComboBox) == 0
+                || TypedCompare(propertyBag, ControlTypeProperty, (int)Jalnora.Elderen.Common.eControlType.RadioButton) == 0
+                || TypedCompare(propertyBag, ControlTypeProperty, (int)Jalnora.Elderen.Common.eControlType.ListBox) == 0;
+        }
     }
 }
